Every plant swings with the same timing and the same rebound. The strength of the walk-through sway can be tuned per plant, but a heavy bush still snaps back as fast as a blade of grass, and stiff plants always kick the other way. Let designers set per plant how slow the sway is and how strong the rebound is, including none. Existing plants must move as they do now.

The sway is two tweens in sequence. The first takes _Sway from 0 to 0.45 * direction and back, with 0.16 seconds per leg. When it completes, a second goes to -0.125 * direction and back, with 0.1 seconds per leg. Both durations and the rebound fraction are literals, so the inspector fields beside _canWalkThrough offer only _walkThroughSwayMultiplier. Judging by its name and the role of speed in direction, that field probably scales how far the plant leans. It cannot make the movement slower, and it cannot change the rebound relative to the main swing.

I want two more serialized fields in the same style: one that scales time and one that scales the rebound. A single time factor for both tweens is better than two separate durations, because the 0.16 to 0.1 ratio is what makes the rebound read as a quick follow-up, and a designer thinking "heavier" wants the whole motion stretched. The rebound is a factor on the existing -0.125 rather than an absolute amplitude, so it keeps following direction. Both default to 1, and multiplying by 1 leaves every duration and target as it is. Prefabs saved without these fields should take the initializers.

With direction at 0.98, the present code peaks at 0.441, rebounds to -0.1225, and takes 0.32 plus 0.2 seconds, 0.52 in all. The defaults give the same figures. With a time factor of 2 and a rebound factor of 0.5, the peak is still 0.441 but each leg lasts 0.32 seconds. The rebound then reaches -0.06125 with 0.2 seconds per leg, so the sequence lasts 1.04 seconds.

A rebound of zero needs its own path. Simply multiplying by zero would run a tween from 0 to 0, and _swaying would stay set for another 0.2 seconds while nothing moves. So the sequence should finish as soon as the first tween completes, 0.32 seconds in at normal speed. That makes two ways to finish, and both must write an exact zero to _Sway and then clear _swaying. If one path forgot the flag, the plant would never sway again. I therefore put that ending in one local callback that both paths use. Ranges on the fields keep the time factor between 0.25 and 4, so a zero duration cannot be entered in the inspector. They also cap the rebound factor at 2, where the rebound is 0.25 * direction and still smaller than the main swing.

A slower plant also holds _swaying longer, so a player walking back and forth triggers fewer sways on it. That follows from allowing one sequence at a time, and I think it suits a heavy plant. The comments that state the 0.16 second leg and the opposite swing as fixed facts need to be qualified. A test should pin the default targets and durations, the stretched timing, and that with no rebound _Sway ends at 0, never takes the opposite sign, and a new sway can start straight afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives per-plant shader values: after the mesh is generated it writes the plant's position into
  * the material, and while a moving player overlaps its trigger it tweens a _Sway value out, back,
- * then into a smaller opposite swing. The _swaying flag keeps only one sway sequence running at a
+ * then, unless the plant turns its recoil off, into a smaller opposite swing. Strength, duration
+ * and recoil are tunable per plant. The _swaying flag keeps only one sway sequence running at a
  * time.
  */
 using DG.Tweening;
@@ -14,6 +15,10 @@
     {
         [SerializeField] protected bool _canWalkThrough = true;
         [SerializeField] protected float _walkThroughSwayMultiplier = 1.0f;
+        // Stretches the whole sway sequence: above 1 swings slower, below 1 faster.
+        [SerializeField, Range(0.25f, 4f)] protected float _swayDurationMultiplier = 1.0f;
+        // Scales the opposite swing that follows the main one; 0 leaves it out.
+        [SerializeField, Range(0f, 2f)] protected float _recoilMultiplier = 1.0f;
 
         protected bool _swaying;
         protected override void Awake()
@@ -79,24 +84,35 @@
                         direction = Mathf.Sign(offsetX) * (1f - Mathf.Abs(offsetX)) * speed;
                     }
 
+                    float swayTime = 0.16f * _swayDurationMultiplier;
+                    float recoilTime = 0.1f * _swayDurationMultiplier;
+
+                    // Forces an exact zero and only then clears the flag, allowing the next sway.
+                    TweenCallback endSway = () =>
+                    {
+                        Renderer.material.SetFloat("_Sway", 0f);
+                        _swaying = false;
+                    };
+
                     // Two yoyo loops go out to 0.45 * direction and back, e.g. 0.441 for 0.16
-                    // seconds each way, before the recoil tween.
-                    DOVirtual.Float(0f, 0.45f * direction, 0.16f, (x) =>
+                    // seconds each way at duration multiplier 1, before any recoil tween.
+                    DOVirtual.Float(0f, 0.45f * direction, swayTime, (x) =>
                     {
                         Renderer.material.SetFloat("_Sway", x);
                     }).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine).OnComplete(() =>
                     {
-                        DOVirtual.Float(0f, -0.125f * direction, 0.1f, (x) =>
+                        // Without recoil the sequence ends here instead of idling through a
+                        // tween that moves nothing.
+                        if (_recoilMultiplier <= 0f)
+                        {
+                            endSway();
+                            return;
+                        }
+
+                        DOVirtual.Float(0f, -0.125f * _recoilMultiplier * direction, recoilTime, (x) =>
                         {
                             Renderer.material.SetFloat("_Sway", x);
-                        }).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(()
-                        =>
-                        {
-                            // Forces an exact zero and only then clears the flag, allowing the
-                            // next sway.
-                            Renderer.material.SetFloat("_Sway", 0f);
-                            _swaying = false;
-                        });
+                        }).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(endSway);
                     });
                 }
             }
